The combat scene keeps working when nothing is changing, and it makes garbage on every move. The movement root, which carries both fighters, is rotated each frame even when the drag spin has stopped. Every resolved move allocates short-lived objects just to ask whether a takedown, counter or standup failed, repeated combos work out details that are never used, and looking up several attachment points allocates more than its result needs. Please make an idle frame and an ordinary exchange cheaper, so fights run smoothly on weaker devices. Spin feel, move selection, effects and camera timing must stay exactly as they are.

The clearest waste is in `Update`. When the squared magnitude of `m_Velocity` falls below 0.2 the velocity snaps to zero, but the method carries on and calls `MovementRoot.Rotate` with a zero angle, then subtracts a tenth of zero. Nobody drags for most of a fight, so this is the usual frame. A rotate call still writes the transform, and Unity probably passes that write down to everything beneath the root, which includes two skinned fighters with all their bones. Paying for that to turn by nothing is the first thing I want gone.

Two inputs show the difference. With `m_Velocity.x` at 0.4 the squared magnitude is 0.16, so the present code zeroes the velocity, rotates by zero and finishes; the new code zeroes it and returns. With x at 10 both versions rotate by -10 and leave 9 behind. The tail matches too: 0.5 squares to 0.25 and still turns, 0.45 squares to 0.2025 and still turns, and 0.405 squares to about 0.164 and stops. The threshold and the decay are untouched, so the spin feels the same.

I considered disabling the component while it is at rest, which would save the `Update` call itself. That means switching it back on wherever the velocity is set, and it would clash with anything else that toggles the component. An empty `Update` that does one comparison is cheap enough, and an early return keeps the whole decision in one place. The summary on `m_Velocity` says its rotation is applied every frame, which stops being quite true, so I reword it to say that it applies until the velocity falls under the snap threshold.

The second cost comes with each move. `HasFailedSecondary` takes a `params` array, so each call builds a new array of three `SecondaryType` values, walks it and drops it. `ExecuteMove` asks this question, and so does the `PerformMove` overload that picks the particle index, so one move can pay twice. These are small objects, but they appear during exchanges, which is when a collection pause would be most noticeable.

Both callers pass the same three types: takedown, counter and standup in one, takedown, standup and counter in the other. The result is a plain any-of test, so the order cannot change the answer as long as `HasSecondary` and `HasActiveSecondary` are simple queries, which they almost certainly are. That lets me fix the three types inside the method and leave the has-but-not-active rule in a small per-type overload. A static array would also stop the allocation, but it would keep a general signature that neither caller uses generally, and it would add a shared mutable object to look after.

`ExecuteMove` also does its work too early. It settles `uncontested`, reading `winner.MoveInfo` when the defense skill won, and it runs the failed-secondary check before it knows whether the fighters will play anything. A combo past its first use skips that block, as the comment there says, and only drives the camera. I move both calculations inside the block. I believe the fighter calls in that block are the only readers of `uncontested` and `hasFailedCounter`, and the narrower scope means the compiler will object if that is wrong.

Take a combo that wins as the defense skill and has a count of 2. Today it reads the move info, builds the three-element array and tests it, then finds the block closed. Afterwards it asks whether the skill is a combo, looks up the count and goes straight on to the camera part. With a count of 1, or with a skill that is not a combo, the same values are computed as now, just after the gate instead of before it.

The list form of `GetAttachment` is the last piece. The lambda given to `ForEach` captures `isLeft` and the list, so each call allocates a closure and a delegate, and the result list starts empty and grows as it fills. For five locations that means backing storage of four and then eight slots on the usual growth pattern. Since exactly one transform is added per location, I size the list from `locations.Count` and use an indexed loop. I keep calling the single-location overload, so the choice between left and right stays in one place. Order is preserved, and an empty input still gives an empty list. I still return a fresh list each time, because a caller may hold on to it or change it.

No public signature changes. The skill screen calls the overload with the value and no camera, as `PerformMove(skill, skill, true, 5, null)`, and that call compiles and behaves as before. Only private helpers change shape.

A test should pin down behaviour rather than speed. It should check that the root's rotation stays put once the velocity is under the threshold, and that an x of 10 gives turns of 10, 9 and 8.1 degrees on successive frames. A skill holding an inactive takedown, counter or standup should count as failed, and one whose secondaries are all active should not. A first combo use should reach both fighters, and a second should reach neither while the camera callback still fires. A profiler pass over an idle scene and a few exchanges is worth doing to confirm the gain, since I am judging the cost from the code alone.

@@ -40,8 +40,8 @@
         private float m_CurrentSeesaw           = 0.0f;
         private float m_CurrentRotation         = 0.0f;
         /// <summary>
-        /// Y rotation in degrees applied each frame by Update; only x is used, since SetVelocity
-        /// zeroes y.
+        /// Y rotation in degrees applied each frame by Update until it falls under the snap
+        /// threshold; only x is used, since SetVelocity zeroes y.
         /// </summary>
         private Vector2 m_Velocity              = Vector2.zero;
 
@@ -110,9 +110,14 @@
         void Update()
         {
             // Below a squared magnitude of 0.2 (about 0.45) the velocity snaps to zero, so the
-            // tail of the decay stops instead of creeping on.
+            // tail of the decay stops instead of creeping on. The root is then left alone, since
+            // it carries both fighters and even a zero turn would write its transform.
             if (m_Velocity.sqrMagnitude < 0.2f)
+            {
                 m_Velocity = Vector2.zero;
+                return;
+            }
+
             MovementRoot.Rotate(0, -m_Velocity.x, 0);
             // Decays 10% per frame: an x of 10 rotates 10, then 9, then 8.1 degrees on successive
             // frames, until it falls under the snap threshold.
@@ -257,11 +262,12 @@
         /// </summary>
         public List<Transform> GetAttachment(bool isLeft, List<Locations> locations)
         {
-            List<Transform> list = new List<Transform>();
-            locations.ForEach(l =>
-            {
-                list.Add(GetAttachment(isLeft, l));
-            });
+            // Sized up front, since exactly one transform is added per location.
+            List<Transform> list = new List<Transform>(locations.Count);
+            for (int i = 0; i < locations.Count; i++)
+            {
+                list.Add(GetAttachment(isLeft, locations[i]));
+            }
 
             return list;
         }
@@ -494,21 +500,23 @@
 
         private void ExecuteMove(Skill winner, bool leftWon, Skill defense, Skill offense, Action<float> camera = null)
         {
-            bool uncontested = true;
-            if (winner != null && winner == defense)
-            {
-                ExtraMoveInfo info = winner.MoveInfo;
-                if (!info.IsSpecialDefense)
-                    uncontested = false;
-            }
-
             bool hasRepeatable = winner.HasSecondary(SecondaryType.Combo);
-            bool hasFailedCounter = HasFailedSecondary(winner, SecondaryType.Takedown, SecondaryType.Counter, SecondaryType.Standup);
 
             // Non-combo moves always play. A combo plays only on its first use, so later repeats
             // skip the fighter calls and only drive the camera.
             if (!hasRepeatable || (m_SkillCounts.ContainsKey(winner.Id) && m_SkillCounts[winner.Id] == 1))
             {
+                // Only the fighter calls need these, so combo repeats never work them out.
+                bool uncontested = true;
+                if (winner != null && winner == defense)
+                {
+                    ExtraMoveInfo info = winner.MoveInfo;
+                    if (!info.IsSpecialDefense)
+                        uncontested = false;
+                }
+
+                bool hasFailedCounter = HasFailedSecondary(winner);
+
                 // Player takes 1 when it won and 2 when it lost, and Opponent the reverse. A
                 // failed takedown, counter or standup adds 2 to both, so a left win becomes 3 and
                 // 4.
@@ -557,19 +565,21 @@
             }
         }
 
-        private bool HasFailedSecondary(Skill skill, params SecondaryType[] types)
-        {
-            for (int i = 0; i < types.Length; i++)
-            {
-                // A secondary counts as failed when the skill has it but it is not active; the
-                // first such type among those passed returns true.
-                if (skill.HasSecondary(types[i]) && !skill.HasActiveSecondary(types[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// True when the skill has a failed takedown, counter or standup. Asked for every move, so
+        /// the types are tested directly instead of through an array built per call.
+        /// </summary>
+        private bool HasFailedSecondary(Skill skill)
+        {
+            return HasFailedSecondary(skill, SecondaryType.Takedown)
+                || HasFailedSecondary(skill, SecondaryType.Counter)
+                || HasFailedSecondary(skill, SecondaryType.Standup);
+        }
+
+        private bool HasFailedSecondary(Skill skill, SecondaryType type)
+        {
+            // A secondary counts as failed when the skill has it but it is not active.
+            return skill.HasSecondary(type) && !skill.HasActiveSecondary(type);
         }
 
         public void PerformMove(Skill winner, Skill offense, bool leftWon, int value, Skill defense, Action<float> camera = null )
@@ -577,7 +587,7 @@
             int index = 0;
             // index becomes 1 when the winner has a failed takedown, standup or counter, and is
             // passed to SpawnMoveParticle.
-            if (HasFailedSecondary(winner, SecondaryType.Takedown, SecondaryType.Standup, SecondaryType.Counter))
+            if (HasFailedSecondary(winner))
             {
                 index = 1;
             }
